The boat table loader can only be read by row index. Every lookup by boat id has to walk the rows itself and call the id getter on each one until it finds a match, and while the cache is empty each of those calls parses the whole asset again. Callers need a way to turn a boat id straight into its row index, with -1 meaning that no row has the id. The answer must agree with a forward scan when ids repeat, and rows without an id must not make the lookup throw.

Today the loader is a flat set of getters addressed by row index. Getid reads the "id" field of one row, and JsonDataMgr finds a boat by looping over JsonData_.Count and comparing Getid(i) with the skin id. The loader has nothing that goes in the other direction. Each resolution of a skin id therefore costs one Getid call per row until the match. In the uncached branch each of those calls runs Json.Deserialize on the full text again, so one lookup can parse the asset as many times as there are rows.

What I want is one public method that takes an id and returns the row index, or -1 when no row carries it. The existing getters already use -1 as their "nothing here" value, so the convention is familiar. Callers can keep using their current loop, and the Getid(i) == _skin_id lines still compile and behave as before. New code can skip the scan.

When JsonData_ is set, I build a Dictionary<int, int> from id to row index. I build it on the first lookup and not inside LoadAndCache. Building it eagerly would make LoadAndCache read every row's id, and a row with a malformed id would then throw from LoadAndCache, which never throws today for a valid array. Building it lazily keeps LoadAndCache's failures exactly as they are. LoadAndCache only sets the new map back to null, so a reload never serves indices from the previous data.

When JsonData_ is null, I do not build or keep the map. A map built from one private parse would be a second, hidden cache, and the file's model is that the cache exists only after LoadAndCache. So that branch parses once for the call and scans the rows in order. That is still one parse per lookup, not one per row as the caller's loop costs now. If the parse does not give an array, it fails the same way the getters do, by dereferencing a null list.

Reading the id needs more care than Getid takes. Getid indexes the dictionary with ["id"], which throws KeyNotFoundException for a missing key and returns -1 for JSON null. A lookup should not fail because one unrelated row is incomplete, so a small private helper uses TryGetValue and reports whether a usable id exists. It skips non-dictionary rows, missing keys and null values. When the id is present, it converts it with Convert.ChangeType to int, just as Getid does. A row that holds a stored -1 is still found by FindRowById(-1), and a row whose id is null is not. That difference from Getid is deliberate, because mapping null to -1 would make a -1 result ambiguous.

Duplicate ids need a rule. The caller's forward loop takes the first matching row. The map therefore adds an id only if it is not there yet, and the uncached scan returns on the first match. Both paths then give the same index as the loop they replace.

A concrete case: suppose the asset holds three rows with ids 3, 7 and 3. Today, resolving id 7 means calling Getid(0) and Getid(1) and stopping at index 1. With no cache that is two full parses. With the new method, FindRowById(7) returns 1, FindRowById(3) returns 0 and not 2, and FindRowById(5) returns -1. A second case: if row 1 has no "id" key, a caller's Getid loop throws on reaching it. FindRowById(3) still returns 0, and FindRowById(7) returns -1 because the row cannot be matched.

One weakness remains. JsonData_ is a public field, so someone could assign it directly without calling LoadAndCache, and a map built earlier would then go stale. Nothing in the program seems to do that, since JsonDataMgr only reads Count from it and calls LoadAndCache once after construction. I note it in the field comment and do not add guards for it.

The header comment describes how JsonDataMgr finds rows. It gets a sentence on the new lookup and its -1 result. I extend the comment on Getid, because the id column is now read from two places. The getters themselves, their null-to-minus-one rules and their exceptions stay unchanged.

A test should pin down several things. It should check first-match behaviour for a duplicated id, -1 for an absent id, and that a row without an id key is skipped and not thrown on. It should check that cached and uncached loaders return the same index for the same id. It should also check that calling LoadAndCache again after a first lookup rebuilds the map instead of keeping the old one.

@@ -5,7 +5,8 @@
  * it re-reads and re-parses the whole asset on every call. Numeric getters return -1 and string
  * getters return string.Empty when a field holds JSON null, but a missing key or an out-of-range
  * index throws instead. JsonDataMgr finds rows by matching Getid and then reads them through these
- * getters.
+ * getters. FindRowById resolves an id straight to its row index and returns -1 when no row has it;
+ * rows whose id is missing or null are skipped there, and the first row wins when ids repeat.
  */
 using UnityEngine;
 using MiniJSON;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public List<object> JsonData_;
 
+	/// <summary>
+	/// Maps an id column value to the first row that carries it. It is built on the first
+	/// FindRowById call while JsonData_ is set and dropped by LoadAndCache. Assigning JsonData_
+	/// directly does not refresh it.
+	/// </summary>
+	Dictionary<int, int> rowById_;
+
 	public JSONboat_listJsonLoader()
 	{
 
@@ -38,6 +46,8 @@
 		// If the text is not a JSON array, the as-cast leaves JsonData_ null, and every getter
 		// then falls back to parsing per call.
 		JsonData_ = Json.Deserialize(LoadJsonText()) as List<object>;
+		// The id map belongs to the previous data, so it is rebuilt on the next lookup.
+		rowById_ = null;
 	}
 
 	public int Getindex(int _Index)
@@ -70,7 +80,7 @@
 		{
 			var DeserializedNested = Json.Deserialize(LoadJsonText()) as List<object>;
 			// The id column is the key that JsonDataMgr matches against skin ids, and it differs
-			// from the row index that this method takes.
+			// from the row index that this method takes. FindRowById maps it back to that index.
 			jsonData = (DeserializedNested[_Index] as Dictionary<string, object>)["id"];
 		}
 		else
@@ -307,5 +317,56 @@
 		return (string)Convert.ChangeType(jsonData, typeof(string));
 	}
 
+	bool ReadRowId(object _Row, out int _Id)
+	{
+		_Id = -1;
+		var row = _Row as Dictionary<string, object>;
+		object jsonData;
+		// Unlike Getid, a missing key or a null value only means this row cannot be matched.
+		if(row == null || !row.TryGetValue("id", out jsonData) || jsonData == null)
+		{
+			return false;
+		}
+		_Id = (int)Convert.ChangeType(jsonData, typeof(int));
+		return true;
+	}
+
+	public int FindRowById(int _id)
+	{
+		if(JsonData_ == null)
+		{
+			// Without the cache, parse once for this lookup and scan the rows in order.
+			var DeserializedNested = Json.Deserialize(LoadJsonText()) as List<object>;
+			for(int i = 0; i < DeserializedNested.Count; ++i)
+			{
+				int id;
+				if(ReadRowId(DeserializedNested[i], out id) && id == _id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		if(rowById_ == null)
+		{
+			rowById_ = new Dictionary<int, int>();
+			for(int i = 0; i < JsonData_.Count; ++i)
+			{
+				int id;
+				// The first row wins, matching a forward scan over Getid.
+				if(ReadRowId(JsonData_[i], out id) && !rowById_.ContainsKey(id))
+				{
+					rowById_.Add(id, i);
+				}
+			}
+		}
+		int found;
+		if(rowById_.TryGetValue(_id, out found))
+		{
+			return found;
+		}
+		return -1;
+	}
+
 
 }
